Beginning a sequence step again while it is still running starts a new run without ever ending the old one, so whatever the first run took up is never let go. Beginning a running step should end the earlier run first, with its own context still in place and without reporting it as finished. Every run must get exactly one matching end; otherwise restarted steps leak their work.

Begin stops the timer, raises the run number, swaps in the new context, resets the flags and calls OnBegin. It never asks whether the step is already running. OnEnd is the hook where a step lets go of what OnBegin took up, and today only Cancel and Finish call it. A restart therefore loses the end of the first run: the timer is dealt with, but anything else the step holds is not. WaitUntilFinishedStep and WhenAnyStep both override OnBegin and OnEnd, so they are probably the ones that suffer; what exactly they hold still has to be checked.

Take a step begun with context A and, before it finishes, begun again with context B. At present the calls are OnBegin with A, OnBegin with B and, when Finish comes, a single OnEnd that sees B. That is two begins against one end. With the new behaviour the order is OnBegin with A, OnEnd with A, OnBegin with B, OnEnd with B, and Finished is raised once, for the second run. A step that is idle or already finished when Begin is called gets no extra OnEnd, because ending a run does nothing unless IsRunning is true.

The order inside Begin matters. The earlier run has to end before Context is assigned, since an OnEnd that reads Context would otherwise clean up against the wrong one. IsRunning goes false before OnEnd, just as in Cancel, so a Finish called from within the cleanup is ignored and cannot raise Finished for the abandoned run. I keep the separate StopTimer call in Begin, because a timer started after a run had ended would not be caught by the running check.

Begin could simply call Cancel, and that would work. However, Cancel and Finish already carry the same sequence of guard, flags, StopTimer and OnEnd, and a restart would be a third way into it. I prefer one private method that ends the run and tells whether there was one to end, with Finish alone raising the event on a true result. Refusing a second Begin is the other option, but it would drop the new context and break any caller that restarts a step today. Cancel and Finish keep their results: IsFinished is already false throughout a run, so writing false on cancel changes nothing.

What callers can notice is that OnEnd now runs during a restart, before the new OnBegin, and that an exception thrown there stops the new run from starting. A test should use a small step that records its calls and the context it sees, begin it twice, and pin down the order above and the single Finished. It should also check that Begin after Finish or Cancel adds no second OnEnd, and that Cancel on an idle step still does nothing.

@@ -24,8 +24,14 @@
         /// </summary>
         protected SequenceContext Context { get; private set; }
 
+        /// <summary>
+        /// Starts a new run. A run still going is ended first, as by Cancel: Finished is not raised
+        /// for it.
+        /// </summary>
         public void Begin(SequenceContext context)
         {
+            // Before Context changes, so that OnEnd still sees the context of the run it ends.
+            EndRun(false);
             StopTimer();
             _runId++;
             Context = context;
@@ -36,14 +42,7 @@
 
         public void Cancel()
         {
-            if (!IsRunning)
-            {
-                return;
-            }
-
-            IsRunning = false;
-            StopTimer();
-            OnEnd();
+            EndRun(false);
         }
 
         /// <summary>
@@ -63,16 +62,27 @@
         /// </summary>
         protected void Finish()
         {
+            if (EndRun(true))
+            {
+                Finished?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run, finished or not; false when there was no run to end.
+        /// </summary>
+        private bool EndRun(bool finished)
+        {
             if (!IsRunning)
             {
-                return;
+                return false;
             }
 
             IsRunning = false;
-            IsFinished = true;
+            IsFinished = finished;
             StopTimer();
             OnEnd();
-            Finished?.Invoke(this);
+            return true;
         }
 
         /// <summary>
